An "O" record can only be given the 44-digit barcode, but people paying a utility bill by hand usually have the 48-digit typed line printed on it. That line carries a check digit after every 11 digits, so putting it in the barcode field yields a wrong payment code. Let callers set Pagamento_Linha_Digitavel, with or without spaces, dots and hyphens, and have the record carry the matching barcode. A mistyped, incomplete or non-utility line must stop ToString with a FormatException instead of reaching the bank. A barcode that is set still takes precedence, and existing records come out unchanged.

The payment code enters this record in one way only. Pagamento_Codigo_Barras stores whatever string it receives, and ToString hands that string to Pegar_Texto_Largura_Fixa with a width of 44. Nothing between the two looks at the content, which suits a scanner that delivers the barcode as it is. It does not suit a person who copies the digits printed above the bars.

Those printed digits are not the barcode. On a utility bill they form four blocks, each holding 11 digits of the barcode followed by one check digit, so 48 digits carry 44. A caller who has only the typed line must know this and strip the check digits first, or the column gets the wrong content. The knowledge belongs to the payment code of this record, so this class is a sensible home for it.

Take the typed line 83600000001-5 01230067896-3 00000000000-0 00000000000-0. If a caller assigns its 48 bare digits to the barcode property today, the text begins 836000000015, and the twelfth character is a check digit where the barcode has the first 0 of the second block. Every later digit is shifted. How the helper treats the surplus characters still has to be checked, but no treatment of the surplus can remove check digits from the middle.

With the new property, the same line gives 83600000001 followed by 01230067896 and twenty-two zeros, which is exactly 44 digits. The fixed-width call then receives a value that already fits its slot, so neither the fill nor the cut matters. The description column that follows starts where it should, and the width total stated in the comment above ToString remains true.

I considered teaching Pagamento_Codigo_Barras to recognise 48 digits by itself. That would make one property mean two things, and it would change the output for strings that the record accepts today without question. A separate Pagamento_Linha_Digitavel makes the caller's intent explicit. Records that never touch it follow the same path as before, down to an empty or null barcode being handed to the helper just as it is now.

Another choice is to convert in the setter of the new property and overwrite the barcode there. The error would then surface closer to the bad input, which is attractive. However, the properties here are plain storage, and overwriting one from another makes the result depend on the order of assignment. I prefer to store the typed line as given and resolve it when the record is written. The caller can read back what was entered, and the order of assignment has no effect.

That leaves the question of what happens when both are set. The barcode wins, because it is the value the column is defined to hold and the one existing callers already supply. I treat it as set whenever it is not null or empty, so a barcode made of spaces still goes out as it does today. The typed line counts as absent when it is null, empty or only white space, which keeps an untouched form field from raising an error.

Bills print the line with separators, and people copy them along. I accept spaces, hyphens and dots and skip them, wherever they appear. Any other character is rejected instead of dropped, since a letter in the middle most likely means the wrong text was pasted. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and the later subtraction of '0' would then be wrong.

After the separators are gone there must be exactly 48 digits and the first must be 8, the mark of a collection bill. A bank slip has a 47-digit line with a different arrangement, so it fails on length. I do not try to convert it: this record has a column for the name of a concessionaire, and slips are probably handled by another segment. A clear refusal is better than a plausible but wrong code.

The check digits deserve verification and not just removal, because they are the only protection against a mistyped digit and they disappear once the barcode is built. The third digit of the line says which calculation applies: 6 and 7 mean modulo 10, while 8 and 9 mean modulo 11. Any other value leaves no way to verify the blocks, so it is also an error. The bill carries a further overall check digit in the fourth position, which I leave alone. The four block checks cover typing mistakes, and the overall digit travels inside the barcode.

For modulo 10, weights 2 and 1 alternate from the right and the digits of each product are added. For 83600000001 the products contribute 2, 3, 3 and 7, a sum of 15, so the check digit is 5 and the example above passes. For 01230067896 the sum is 37 and the digit is 3. If the user types 83600000001-6 instead, the calculation still gives 5, the comparison fails, and the message names block 1.

For modulo 11 the weights run from 2 to 9 from the right and then start again at 2. The block 83800000001 gives 2 plus 16 plus 9 plus 32, which is 59. The remainder by 11 is 4, so the digit is 7. Remainders 0 and 1 would lead to 11 and 10, which do not fit in one position, and both become 0. The block 01230067896 sums to 176, has remainder 0 and therefore exercises that case.

Throwing from ToString is not pretty, and a debugger that displays the object will meet the exception too. The alternatives are worse: writing blanks or a partial code produces a line that looks complete and may only be refused after it has been sent. FormatException says precisely what is wrong, and it can only occur when the typed line is the value in use. I document it on ToString, and the comments on the file and on the barcode property need to mention the second source as well.

A test should pin the modulo 10 example with and without separators and compare columns 18 to 61 with the expected 44 digits. It should do the same for a line whose third digit is 8. Further cases are a wrong check digit in the last block, 47 digits, a letter, a first digit other than 8 and a third digit of 5, each expecting FormatException. Two more matter for compatibility: a record with only the barcode must produce the same text as before, and one with both values must show the barcode even when the typed line is invalid.

@@ -3,7 +3,9 @@
  * members inherited from clsControle. These are followed by this record's sequence number, the
  * fixed segment letter, the movement type and code, and the payment data. Properties store values
  * with no validation. ToString appends the fields in layout order and then passes the result
- * through Remover_Acentos. The column widths in its comments add up to 240.
+ * through Remover_Acentos. The column widths in its comments add up to 240. The barcode column
+ * can also be filled from the typed line of a utility bill, which is checked and converted only
+ * when the record is written.
  */
 using static CALTARIX.Std.Funcoes.Textos;
 using Funcoes = CALTARIX.Std.Funcoes;
@@ -17,6 +19,13 @@
     public class clsSegmento_O : clsControle
     {
         /// <summary>
+        /// The typed line of a utility bill has 4 blocks. Each one holds 11 digits of the barcode
+        /// followed by 1 check digit, so its 48 digits carry the 44 of the barcode.
+        /// </summary>
+        private const int Linha_Digitavel_Blocos = 4;
+        private const int Linha_Digitavel_Digitos_Bloco = 11;
+
+        /// <summary>
         /// Defaults to 1. It is written as text padded with '0' to 5 columns, so a value longer
         /// than 5 digits no longer fits the slot.
         /// </summary>
@@ -70,7 +79,8 @@
 
         /// <summary>
         /// Written in 44 columns. Unlike the name field, this call passes no fill character or
-        /// side, so it relies on the helper's defaults.
+        /// side, so it relies on the helper's defaults. When it is set, it takes precedence over
+        /// Pagamento_Linha_Digitavel.
         /// </summary>
         private string myPagamento_Codigo_Barras = string.Empty;
         public string Pagamento_Codigo_Barras
@@ -79,6 +89,17 @@
             set { myPagamento_Codigo_Barras = value; }
         }
 
+        /// <summary>
+        /// Optional typed line of the bill, 48 digits with or without spaces, dots and hyphens. It
+        /// is stored as given and fills the barcode column when Pagamento_Codigo_Barras is empty.
+        /// </summary>
+        private string myPagamento_Linha_Digitavel = string.Empty;
+        public string Pagamento_Linha_Digitavel
+        {
+            get { return myPagamento_Linha_Digitavel; }
+            set { myPagamento_Linha_Digitavel = value; }
+        }
+
         private string myPagamento_Nome_Concessionaria = string.Empty;
         public string Pagamento_Nome_Concessionaria
         {
@@ -150,6 +171,9 @@
         /// Column widths: 3+4+1+5+1+1+2+44+30+8+8+15+20+20+68+10 = 240. Changing the order or a
         /// width of any append moves every later column.
         /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The barcode is empty and Pagamento_Linha_Digitavel is not a valid typed line.
+        /// </exception>
         public override string ToString()
         {
 
@@ -170,7 +194,7 @@
             //Instruction, 9(02), Inclusao = 00
             Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(((int)myServico_Movimento_Codigo).ToString(), 2, '0', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             //Payment[BarCode], 9(44)
-            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagamento_Codigo_Barras, 44);
+            Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(Obter_Codigo_Barras(), 44);
             //Payment[Description], X(30)
             Texto += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myPagamento_Nome_Concessionaria, 30, ' ', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             //Payment[Due], DDMMAAAA
@@ -192,5 +216,107 @@
             // are covered.
             return CALTARIX.Std.Funcoes.Textos.Remover_Acentos(Texto);
         }
+
+        /// <summary>
+        /// The barcode as given, or the one taken from the typed line when only that is set.
+        /// </summary>
+        private string Obter_Codigo_Barras()
+        {
+            if (!string.IsNullOrEmpty(myPagamento_Codigo_Barras) || string.IsNullOrWhiteSpace(myPagamento_Linha_Digitavel))
+            {
+                return myPagamento_Codigo_Barras;
+            }
+
+            return Converter_Linha_Digitavel(myPagamento_Linha_Digitavel);
+        }
+
+        /// <summary>
+        /// Verifies the check digit of each block and returns the 44 digits of the barcode.
+        /// </summary>
+        private static string Converter_Linha_Digitavel(string Linha)
+        {
+            string Digitos = "";
+
+            foreach (char Caractere in Linha)
+            {
+                if (Caractere >= '0' && Caractere <= '9')
+                {
+                    Digitos += Caractere;
+                }
+                else if (Caractere != ' ' && Caractere != '-' && Caractere != '.')
+                {
+                    throw new System.FormatException("A linha digitavel contem um caractere invalido.");
+                }
+            }
+
+            int Tamanho_Bloco = Linha_Digitavel_Digitos_Bloco + 1;
+
+            // Utility bills always start with 8. Bank slips have another layout.
+            if (Digitos.Length != Linha_Digitavel_Blocos * Tamanho_Bloco || Digitos[0] != '8')
+            {
+                throw new System.FormatException("A linha digitavel deve ter 48 digitos e iniciar com 8.");
+            }
+
+            // The third digit tells how the check digits were calculated.
+            bool Usa_Modulo_11 = Digitos[2] == '8' || Digitos[2] == '9';
+            if (!Usa_Modulo_11 && Digitos[2] != '6' && Digitos[2] != '7')
+            {
+                throw new System.FormatException("O terceiro digito da linha digitavel deve ser 6, 7, 8 ou 9.");
+            }
+
+            string Codigo_Barras = "";
+
+            for (int Bloco = 0; Bloco < Linha_Digitavel_Blocos; Bloco++)
+            {
+                int Inicio = Bloco * Tamanho_Bloco;
+                string Parte = Digitos.Substring(Inicio, Linha_Digitavel_Digitos_Bloco);
+                int Verificador = Digitos[Inicio + Linha_Digitavel_Digitos_Bloco] - '0';
+
+                if (Verificador != (Usa_Modulo_11 ? Calcular_Modulo_11(Parte) : Calcular_Modulo_10(Parte)))
+                {
+                    throw new System.FormatException("Digito verificador invalido no bloco " + (Bloco + 1).ToString() + " da linha digitavel.");
+                }
+
+                Codigo_Barras += Parte;
+            }
+
+            return Codigo_Barras;
+        }
+
+        /// <summary>
+        /// Weights 2 and 1 alternate from the right, and the digits of each product are added.
+        /// </summary>
+        private static int Calcular_Modulo_10(string Digitos)
+        {
+            int Soma = 0;
+            int Peso = 2;
+
+            for (int i = Digitos.Length - 1; i >= 0; i--)
+            {
+                int Produto = (Digitos[i] - '0') * Peso;
+                Soma += Produto / 10 + Produto % 10;
+                Peso = Peso == 2 ? 1 : 2;
+            }
+
+            return (10 - Soma % 10) % 10;
+        }
+
+        /// <summary>
+        /// Weights go from 2 to 9 from the right and start again. Remainders 0 and 1 give 0.
+        /// </summary>
+        private static int Calcular_Modulo_11(string Digitos)
+        {
+            int Soma = 0;
+            int Peso = 2;
+
+            for (int i = Digitos.Length - 1; i >= 0; i--)
+            {
+                Soma += (Digitos[i] - '0') * Peso;
+                Peso = Peso == 9 ? 2 : Peso + 1;
+            }
+
+            int Resto = Soma % 11;
+            return Resto < 2 ? 0 : 11 - Resto;
+        }
     }
 }
